The quiz data format reads as "H|V column row ANSWER question", but the builder only copes when each field is parted from the next by exactly one space. Quiz files are written by hand, and people line columns up with extra spaces or type tabs. Today a tab-separated line is dropped without a word. A doubled space before the numbers crashes the build. A doubled space before the answer quietly makes an empty word with the answer glued onto its question.

Any run of spaces or tabs between the first four fields should count as one separator. The question should still be the rest of the line, with its own spacing kept.

Each data line is trimmed and then split on a single space character with a limit of five parts. That limit is right for the question, which may contain spaces and must come through as one piece. The problem is that the split treats every single space as a boundary. It also treats a tab as ordinary text. Hand-typed data therefore breaks in three ways, depending on where the extra whitespace falls, and none of them gives a useful error.

Take "H  3 4 WORD Some clue", with two spaces after the direction. The split gives "H", "", "3", "4" and "WORD Some clue". The column field is empty, so int.Parse throws a FormatException, and every quiz after it fails to register too.

Take "H 3 4  WORD Some clue", with the extra space before the answer. The split gives "H", "3", "4", "" and "WORD Some clue". Both numbers parse, the answer is the empty string, and the question becomes "WORD Some clue". InitWord is called with those values, the tile loop runs zero times, and the quiz loads with a word that has no tiles.

Take a fully tab-separated line. It comes back as a single part, fails the length check of five, and is skipped with no warning. All three cases come from the same cause: what counts as a separator.

I want to keep the five-part shape and the remainder rule, and only widen what a separator is. Passing RemoveEmptyEntries together with the count to String.Split looks tempting. But the way it treats the final remainder when empty entries are removed is easy to get wrong across runtimes, and it still would not accept tabs unless they were added to the separator set. A small helper in this class is clearer. It walks the trimmed line, cuts off a field at the next space or tab, and skips the whole run of separators after it. Once four fields have been taken, or no separator remains, it stops and returns whatever is left as the last field, unchanged. The split call in Build then becomes a call to that helper with a count of five. The length check, the parsing and the tile building stay exactly as they are.

Under the new lines, "H  3 4 WORD Some clue" and "H 3 4  WORD Some clue" both give "H", "3", "4", "WORD" and "Some clue". The tab-separated line gives the same five fields. A question with internal doubled spaces, such as "H 3 4 WORD Two  spaces", still ends with "Two  spaces", because the remainder is never split again. Lines that were well formed before produce the same fields as today. For a single-space line, cutting at each space and trimming an empty run changes nothing, and the remainder is identical.

Short and empty lines also keep their current treatment. An empty or whitespace-only line yields no fields. "H 3 4 WORD" with no question yields four fields, because the fourth pass finds no separator and the leftover "WORD" becomes the last field. Both fall under the existing parts.Length check, so those lines are skipped as they are now. The line is still trimmed with plain Trim first, so a trailing carriage return from CRLF files is still removed. A separator can only be a space or a tab. Other characters stay part of a field, so a bad number still fails in int.Parse as before. The class comment describes the line format, so it has to say that the first four fields may be parted by any run of spaces or tabs, with the question being the rest of the line.

A test should feed Build lines that use doubled spaces, tabs and mixed separators. Each should produce a word object named after the answer, with one tile per letter at the expected positions, and with the question text unchanged. It should also check that a single-space line builds exactly as it does today. The four-field and blank lines should still be ignored.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Builds a quiz prefab from its data text, one word a line in child order:
-/// "H|V column row ANSWER question". The root holds the TouchInput and, as its first child, the
-/// pointer; each word's tiles sit at (column, -row), and two tiles on one cell are joined.
+/// "H|V column row ANSWER question". The first four fields may be parted by any run of spaces or
+/// tabs; the question is the rest of the line. The root holds the TouchInput and, as its first
+/// child, the pointer; each word's tiles sit at (column, -row), and two tiles on one cell are joined.
 /// </summary>
 public static class QuizBuilder {
 
@@ -25,7 +26,7 @@
 
 		Dictionary<Vector2, WordTile> cells = new Dictionary<Vector2, WordTile> ();
 		foreach (string line in text.Split ('\n')) {
-			string[] parts = line.Trim ().Split (new char[] {' '}, 5);
+			string[] parts = SplitFields (line, 5);
 			if (parts.Length < 5) {
 				continue;
 			}
@@ -63,4 +64,25 @@
 		}
 		return quiz;
 	}
+
+	static readonly char[] separators = new char[] {' ', '\t'};
+
+	// Splits a line into at most count fields at runs of spaces or tabs. The last field keeps the
+	// rest of the line as written, so a question may hold spaces of its own.
+	static string[] SplitFields (string line, int count) {
+		string rest = line.Trim ();
+		List<string> fields = new List<string> ();
+		while (rest.Length > 0 && fields.Count < count - 1) {
+			int end = rest.IndexOfAny (separators);
+			if (end < 0) {
+				break;
+			}
+			fields.Add (rest.Substring (0, end));
+			rest = rest.Substring (end).TrimStart (separators);
+		}
+		if (rest.Length > 0) {
+			fields.Add (rest);
+		}
+		return fields.ToArray ();
+	}
 }
